The dice selection panel gives wrong answers to callers that wait for its open and close animations. Asked right after an animation is started, it still describes the previous state, so a close can count as finished before it begins and the panel can vanish without its closing motion. It also reports playback for states nobody started. The waiting checks should be right from the moment an animation is started, IsPlayingAnimation should cover only the started animation, and an animation that never begins must not block a caller forever. Existing calls must keep working unchanged.

The panel has two animation states, In and Out, and four methods around them. StartOpenAnimation and StartCloseAnimation each check the Animator for null and call Animator.Play with a full-path hash. IsPlayingAnimation and IsPlayingOpenAnimation then read GetCurrentAnimatorStateInfo(0) and answer from that alone. Nothing in the class remembers that an animation was asked for.

That is the cause of the trouble. Animator.Play does not switch state on the spot; the switch happens when the Animator is next evaluated, which normally comes after the script updates of the frame. Until then GetCurrentAnimatorStateInfo still describes the old state. A caller that starts an animation and asks about it in the same frame therefore gets an answer about something else.

The close path suffers most. Suppose the panel has been open for a while, In is current with a normalizedTime of 1.4, and StartCloseAnimation is called in frame 200. If IsPlayingAnimation is asked in that same frame, it compares 1.4 with 1, finds it is not below, and returns false. The main view of this menu starts the close, polls IsPlayingAnimation and calls HideMenu, so if its first poll falls in the starting frame it probably hides the panel before Out has moved anything.

The open path has the mirror problem. Straight after StartOpenAnimation, the current state may be whatever the Animator had before, so IsPlayingOpenAnimation compares that hash with In and returns false although the opening is about to run. Straight after StartCloseAnimation it can do the opposite and return true, because In is still the current state while Out is waiting to be taken up.

There is a second weakness in IsPlayingAnimation: it answers for any state on layer 0, as its own comment says. If the controller leaves Out for some resting state when Out ends, that state begins with a small normalizedTime, say 0.1, and the method returns true again. A caller waiting for the close would then sit through the first pass of a state it never started. Whether the controller has such a transition still has to be checked, but the method should not depend on it.

The smallest remedy would be to call Animator.Update(0f) right after Play, which forces the switch at once. I decide against it for two reasons. It evaluates the Animator in the middle of the caller's work, with whatever property writes and animation events that brings, and it does nothing about the second weakness, since the method would still answer for any state that happens to be current.

So I let the panel remember what it started. A small private enum, AnimationPhase, has three values: None, Requested for the time between Play and the switch, and Playing for the time the started state is current and has not played through. Beside it I keep the started hash and the frame in which it was started. Both public start methods go through one private StartAnimation, which keeps the null check, calls Play as before and records the request.

UpdateAnimationPhase moves the phase along from what the Animator reports. When the current hash equals the started one, the phase is Playing while normalizedTime is below 1 and None from then on. When another state is current and the phase was already Playing, the Animator has moved on and the phase becomes None. When another state is current and the phase is still Requested, the switch has simply not happened yet. Only the two IsPlaying methods call it, so the panel gains no per-frame method of its own.

Waiting on a request opens a new risk: a request that is never taken up would keep IsPlayingAnimation true forever and the panel could never close. That can happen if the state is missing from the controller or the Animator is stopped. A very short animation could also come and go between two polls. I therefore give up on a request once more than five frames have passed. Frames suit this better than seconds, because the switch depends on evaluations and a long hitch should not end the wait early.

With the new lines the frame 200 example goes differently. The phase is Requested, In is not the started hash, and 200 minus 200 is not above 5, so IsPlayingAnimation returns true. In the next frame Out is current with, say, 0.05, the phase becomes Playing and the answer stays true. Once Out reaches 1, the phase is None and the answer is false. If Out did not exist, frame 205 would still say true and frame 206 would say false.

For IsPlayingOpenAnimation I am more careful. Today it stays true for as long as In is the current state, even when In has finished, and a caller may rely on that, so I keep that comparison. Only while a request is outstanding does the requested hash decide: true if In was asked for, false if Out was. The answer therefore changes only in the gap between Play and the switch, which is exactly where it is wrong now.

IsPlayingAnimation does change in a way a caller can notice, and it is meant to. If nothing has been started, or the started animation has ended and another state is current, it returns false, where today it returns true during that state's first pass. The main view calls the start methods before it waits, so I expect it to gain from this rather than lose. With no Animator assigned, both methods return false as before.

Two more cases need thought. HideMenu deactivates the object, so anything requested or playing is over, and I reset the phase there; otherwise a check right after hiding could still say true. Starting the state that is already current is the other. Play without a start time continues such a state instead of rewinding it, and I keep that call as it is, so a finished In that is opened again reports false at once, just as it does now.

Play mode tests should pin down the timing. Start the close after In has finished and ask in the same frame: IsPlayingAnimation must be true and IsPlayingOpenAnimation false. Let Out run through and expect false, also when the controller moves on to another state. Start the open from a different state and expect IsPlayingOpenAnimation to be true immediately. Use a controller without Out and check that the wait ends after the frame limit. Finally, hide the panel in the middle of an animation and expect IsPlayingAnimation to be false straight away.

@@ -2,7 +2,7 @@
  * Dice selection panel. ShowMenu filters the dice data, gives it to DiceSelectList and shows a
  * placeholder in the detail area. UpdateDiceInfo then fills that area with a dice's icon, name,
  * text and stock. The open and close animations play on Animator by full-path hash, and the
- * IsPlaying methods let callers wait for them.
+ * IsPlaying methods let callers wait for them from the moment they are started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,17 @@
 {
 	public class DiceSelectMenuRoot : EngineBehaviour
   {
+    // How far the animation last started by this panel has got.
+    private enum AnimationPhase
+    {
+      // Nothing was started since the panel was last hidden, or what was started is over.
+      None,
+      // Handed to Animator.Play, but the Animator has not made it the current state yet.
+      Requested,
+      // It is the Animator's current state and has not played through yet.
+      Playing,
+    }
+
     public DiceSelectList DiceList;
 
     public GameObject BackButton;
@@ -34,6 +45,15 @@
 
     private List<UiScene.LocalDiceData> diceListData;
 
+    // A started state that has still not become current after this many frames counts as over, so
+    // that no caller waits forever for a state that is missing, was already left again, or belongs
+    // to a stopped Animator.
+    private const int AnimationStartFrameLimit = 5;
+
+    private AnimationPhase animationPhase = AnimationPhase.None;
+    private int startedAnimationHash;
+    private int startedAnimationFrame;
+
     public void ShowMenu(bool enableBack, List<UiScene.LocalDiceData> list)
     {
       // Keeps dice with stock above 0, plus dice id 0 whatever its stock, so id 5 with stock 0 is
@@ -61,6 +81,9 @@
 
     public void HideMenu()
     {
+      // Hiding cuts off whatever was playing, so nothing is left to wait for.
+      animationPhase = AnimationPhase.None;
+
       gameObject.SetActive(false);
     }
 
@@ -108,20 +131,27 @@
 
     public void StartOpenAnimation()
     {
+      this.StartAnimation(AnimationNameHash_In);
+    }
+
+    public void StartCloseAnimation()
+    {
+      this.StartAnimation(AnimationNameHash_Out);
+    }
+
+    private void StartAnimation(int animationNameHash)
+    {
       if (Animator == null) {
         return;
       }
 
-      Animator.Play(AnimationNameHash_In);
-    }
-
-    public void StartCloseAnimation()
-    {
-      if (Animator == null) {
-        return;
-      }
-
-      Animator.Play(AnimationNameHash_Out);
+      Animator.Play(animationNameHash);
+
+      // Play takes effect only when the Animator is next evaluated. Until then the Animator still
+      // reports the previous state, so the request is remembered here.
+      startedAnimationHash = animationNameHash;
+      startedAnimationFrame = Time.frameCount;
+      animationPhase = AnimationPhase.Requested;
     }
 
     public bool IsPlayingAnimation()
@@ -130,13 +160,11 @@
         return false;
       }
 
-      // True until the current state on layer 0 has played through once (normalized time 1),
-      // whatever that state is.
-      if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
-        return true;
-      }
-
-      return false;
+      this.UpdateAnimationPhase();
+
+      // True from the call that starts an animation until that animation has played through once
+      // (normalized time 1) or the Animator has left it. Other states do not count.
+      return animationPhase != AnimationPhase.None;
     }
 
     public bool IsPlayingOpenAnimation()
@@ -145,8 +173,42 @@
         return false;
       }
 
-      // True while the In state is current on layer 0, even after it has finished playing.
+      this.UpdateAnimationPhase();
+
+      // The current state is out of date while a request is outstanding, so the request decides.
+      if (animationPhase == AnimationPhase.Requested) {
+        return startedAnimationHash == AnimationNameHash_In;
+      }
+
+      // Otherwise true while the In state is current on layer 0, even after it has finished playing.
       return Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == AnimationNameHash_In;
+    }
+
+    // Brings animationPhase in line with what the Animator reports on layer 0. The IsPlaying
+    // methods call this after their null check on Animator.
+    private void UpdateAnimationPhase()
+    {
+      if (animationPhase == AnimationPhase.None) {
+        return;
+      }
+
+      AnimatorStateInfo current = Animator.GetCurrentAnimatorStateInfo(0);
+
+      if (current.fullPathHash == startedAnimationHash) {
+        animationPhase = current.normalizedTime < 1f ? AnimationPhase.Playing : AnimationPhase.None;
+        return;
+      }
+
+      // Another state is current although the started one was playing: the Animator has moved on.
+      if (animationPhase == AnimationPhase.Playing) {
+        animationPhase = AnimationPhase.None;
+        return;
+      }
+
+      // Not taken up yet. Keep waiting, but only up to the frame limit.
+      if (Time.frameCount - startedAnimationFrame > AnimationStartFrameLimit) {
+        animationPhase = AnimationPhase.None;
+      }
     }
 	}
 }
